The character row only describes progress already saved. A screen offering a gift or an episode choice has no way to ask what a prospective amount of Point and Love would do, short of writing into the saved row and reading the result back. Make it possible to ask in advance which level such a gain would reach, including several levels at once, whether that is the maximum, how the gauges would stand there, and how much Point and Love would still be missing. Asking must leave the row untouched, and existing results must stay the same.

Everything this class says about progress is tied to its own fields. IsLevelMax compares against ScenarioLevel, ScenarioLevelsRow looks up the row for ScenarioLevel, CanLevelUP compares that row's thresholds with Point and Love, and FavorabilityData builds its gauges from the same two fields. None of them accepts another level or other totals, so a question about a gain that has not happened yet cannot be put to them.

The obvious workaround is to write the gain into Point and Love, read the answers, and put the old values back. I do not want to encourage that. The class is saved progress, its fields are public, and an early return or an exception between the write and the restore would leave invented totals in the row. Anything else reading the row in between would see them too.

The gauge type offers a partial answer through Interval, but it stops at the current threshold. By its own comment, Current 80 and Next 150 turn an added 100 into 70. That suits filling a bar to the end, but it drops the remaining 30 and says nothing about the level beyond. It also looks at one gauge at a time, while CanLevelUP requires both Point and Love to reach their thresholds.

So the rules have to work for a level and totals that are handed in. I give IsLevelMax, ScenarioLevelsRow, CanLevelUP and FavorabilityData private overloads that take those values, and the public parameterless versions pass the row's own fields to them. The rule for each question then still lives in one place, and the preview cannot drift away from what CanLevelUP says about saved progress.

The alternative is to build a temporary UserCharaDataRow with the raised totals and call LevelUP on it in a loop. It needs less new code, but it means copying CharacterID, the avatar parts and the ReleasePremium list or deciding which of them matter, and that decision has to be revisited whenever a field is added. It also leaves a second, half-filled row that looks like a real one. Passing three integers is plainer.

The new public method is PreviewGain, taking the Point and Love to add. It starts from the present level, adds the gain to local totals, and steps the level up for as long as the shared level-up rule allows. Keeping the same totals across levels is right because the thresholds are cumulative: FavorabilityData subtracts the previous row's Point and Love to get a gauge, and LevelUP never takes anything away from the totals.

The loop ends for the same reason that levelling ends. The shared rule returns false once the level is at MaxChapter * 10 + 1 or above, so with MaxChapter 5 the highest level the loop can step to is 51. Each step repeats a few master lookups, which I accept, since the number of steps is bounded by the number of levels and a typical gain probably crosses one or two of them.

Take a character at level 3 with Point 180 and Love 15. Suppose the rows for levels 2, 3 and 4 have Point 100, 250 and 400 and Love 10, 20 and 30. Today FavorabilityData gives 80 of 150 for Money and 5 of 10 for Love, and CanLevelUP is false. A preview of 100 Point and 5 Love works with totals of 280 and 20, passes level 3 and stops at level 4. The level count is 1, Money stands at 30 of 150 and Love at 0 of 10, so 120 Point and 10 Love are still missing. The row itself still holds 180, 15 and level 3.

The same character with 300 Point and no Love shows why both gauges matter. The totals are 480 and 15, and the Love threshold of 20 holds the level at 3. Money then stands at 380 of 150, well past full, while Love stays at 5 of 10. A plain Next minus Current would report minus 230 Point missing, so the new Shortage on the gauge returns 0 when Current has reached Next. The answer becomes no Point missing and 5 Love missing, which is what a player needs to be told.

I leave Percentage and Interval alone. Percentage can exceed 1 for an overfull gauge, as it already can when the saved Point lies past the threshold, and clamping it would alter what present callers receive. A screen that draws a bar from the preview has to limit the fill itself, and that is worth checking when the preview is put to use.

The maximum needs care. There the row lookup falls back to MaxChapter * 10, so the gauges describe the last level and do not lead anywhere further. With MaxChapter 5, a gain that completes level 50 gives level 51, a count of 1 and the gauges of the level 50 row. I carry an explicit maximum flag in the result, and its PointShortage and LoveShortage return 0 in that case, so nobody is told to collect more for a level that does not exist.

Two other inputs have a defined meaning. A gain of zero is not necessarily a no-op: if the saved totals already satisfy CanLevelUP, the preview counts that pending level, because the count is measured from the saved ScenarioLevel. A negative gain lowers the totals but never the level, which agrees with LevelUP only ever incrementing. It can push Current below zero, and I see no reason to hide that.

Existing callers keep their calls. The talk debug screen assigns FavorabilityData() to a UserCharaDataRow.FavorabilityRate, and the home banner list reads ScenarioLevelsRow().Chapter; both signatures remain, and both now delegate with the same field values as before. The only internal difference in CanLevelUP is that the row is fetched once into a local and not again for the second comparison, which gives the same answer for the same master data. No serialized field is added to the row, so the saved shape does not move.

A test should first pin the agreement between preview and reality: add a gain to a row, call LevelUP while CanLevelUP holds, and the level must equal the previewed one. It should then check that the previewed row's Point, Love and ScenarioLevel are unchanged, that a gain crossing two thresholds counts 2, that a gain short on Love alone stays put with PointShortage at 0, and that a huge gain stops at the maximum with both shortages at 0. One more property is worth asserting: below the maximum at least one shortage is always positive, since otherwise the loop would have gone on.

@@ -3,7 +3,8 @@
  * CharacterID. ScenarioLevel selects a ScenarioLevels row whose Point and Love thresholds gate
  * LevelUP, and LevelUP stops once ScenarioLevel reaches MaxChapter * 10 + 1. ReleasePremium lists
  * the IDs of unlocked premium stills, and FavorabilityData measures progress from the previous row
- * to the current one.
+ * to the current one. PreviewGain answers what a gain of Point and Love would lead to, by the same
+ * rules as CanLevelUP and FavorabilityData, without writing to the saved progress.
  */
 using System.Collections.Generic;
 
@@ -54,16 +55,26 @@
 
         public bool IsLevelMax()
         {
+            return IsLevelMax(ScenarioLevel);
+        }
+
+        private bool IsLevelMax(int level)
+        {
             // Example: with MaxChapter 5, any level of 51 or above is the maximum, so 50 is the
             // last level that can still level up.
-            return MasterData().MaxChapter * 10 + 1 <= ScenarioLevel;
+            return MasterData().MaxChapter * 10 + 1 <= level;
         }
 
         public ScenarioLevelsRow ScenarioLevelsRow()
         {
-            // At the maximum, the lookup uses MaxChapter * 10 instead of ScenarioLevel (50 for
+            return ScenarioLevelsRow(ScenarioLevel);
+        }
+
+        private ScenarioLevelsRow ScenarioLevelsRow(int level)
+        {
+            // At the maximum, the lookup uses MaxChapter * 10 instead of the given level (50 for
             // MaxChapter 5), so the last level's row is returned.
-            return ScenarioLevels.Find(IsLevelMax() ? MasterData().MaxChapter * 10 : ScenarioLevel);
+            return ScenarioLevels.Find(IsLevelMax(level) ? MasterData().MaxChapter * 10 : level);
         }
 
         public int PremiumReleasedCount()
@@ -98,9 +109,15 @@
 
         public bool CanLevelUP()
         {
-            if (IsLevelMax()) return false;
-            return ScenarioLevelsRow().Point <= Point
-                && !(ScenarioLevelsRow().Love > Love);
+            return CanLevelUP(ScenarioLevel, Point, Love);
+        }
+
+        private bool CanLevelUP(int level, int point, int love)
+        {
+            if (IsLevelMax(level)) return false;
+            ScenarioLevelsRow scenario = ScenarioLevelsRow(level);
+            return scenario.Point <= point
+                && !(scenario.Love > love);
         }
 
         public void LevelUP()
@@ -111,6 +128,29 @@
             if (Point < ScenarioLevelsRow().Point) Point = ScenarioLevelsRow().Point;
             if (Love < ScenarioLevelsRow().Love) Love = ScenarioLevelsRow().Love;
             ScenarioLevel++;
+        }
+
+        public GainPreview PreviewGain(int addPoint, int addLove)
+        {
+            // Works on local totals only, so the saved progress stays as it is. The thresholds are
+            // cumulative, so the same totals are compared with each level in turn. Example: with
+            // thresholds 250 and 400, Point 180 and add 100 pass the first level and stop at the
+            // second, provided that Love passes the first one as well.
+            int level = ScenarioLevel;
+            int point = Point + addPoint;
+            int love = Love + addLove;
+            // CanLevelUP is false at the maximum, which ends the loop at the latest.
+            while (CanLevelUP(level, point, love))
+            {
+                level++;
+            }
+            return new GainPreview()
+            {
+                ScenarioLevel = level,
+                LevelUPCount  = level - ScenarioLevel,
+                IsLevelMax    = IsLevelMax(level),
+                Favorability  = FavorabilityData(level, point, love)
+            };
         }
 
         public bool IsCurrentPremiumChapter()
@@ -127,7 +167,12 @@
         
         public FavorabilityRate FavorabilityData()
         {
-            var scenario = ScenarioLevelsRow();
+            return FavorabilityData(ScenarioLevel, Point, Love);
+        }
+
+        private FavorabilityRate FavorabilityData(int level, int point, int love)
+        {
+            var scenario = ScenarioLevelsRow(level);
             var prev = scenario.PrevRow();
             // Both gauges are relative to the previous row, or to 0 when there is none. Example:
             // prev Point 100, threshold 250 and Point 180 give Current 80 and Next 150.
@@ -135,15 +180,41 @@
             {
                 Money = new FavorabilityRate.Point()
                 {
-                    Current = Point - (prev != null ? prev.Point : 0),
+                    Current = point - (prev != null ? prev.Point : 0),
                     Next    = scenario.Point - (prev != null ? prev.Point : 0)
                 },
                 Love = new FavorabilityRate.Point()
                 {
-                    Current = Love - (prev != null ? prev.Love : 0),
+                    Current = love - (prev != null ? prev.Love : 0),
                     Next    = scenario.Love  - (prev != null ? prev.Love : 0)
                 }
             };
+        }
+
+        public struct GainPreview
+        {
+            // The level reached, and how many levels it lies above the saved one.
+            public int ScenarioLevel;
+            public int LevelUPCount;
+            // At the maximum, Favorability describes the last level's row and leads no further.
+            public bool IsLevelMax;
+            public FavorabilityRate Favorability;
+
+            public bool IsLevelUP()
+            {
+                return 0 < LevelUPCount;
+            }
+
+            // What is still missing for the level after the one reached, 0 at the maximum.
+            public int PointShortage()
+            {
+                return IsLevelMax ? 0 : Favorability.Money.Shortage();
+            }
+
+            public int LoveShortage()
+            {
+                return IsLevelMax ? 0 : Favorability.Love.Shortage();
+            }
         }
 
         public struct FavorabilityRate
@@ -160,6 +231,12 @@
                     // throwing.
                     return (float)Current / (float)Next;
                 }
+                public int Shortage()
+                {
+                    // Current can lie past Next while the other gauge is still short, so an
+                    // overfull gauge returns 0 and not a negative amount.
+                    return Current < Next ? Next - Current : 0;
+                }
                 public int Interval(int add)
                 {
                     // Clamps an increment to what is left. With Current 80 and Next 150, add 100
